MappedSoftwareUpdatableLastOperationProperty cannot say which feature its last operation belongs to, so a requestor that asks about several software updatable features under one id cannot tell the answers apart. Let the event carry an optional FeatureId, which callers can set when creating or copying it. When set, it should count in equality and hash code and appear in the text. Events without one must behave as today.

The record adds nothing of its own to what it inherits. PrintMembers hands straight to the base and the comment there says no own members exist, GetHashCode returns the base hash, and Equals accepts the same instance or whatever the base accepts. An event is therefore known only by its runtime type, requestor id and result. If one requestor asks for the last operation of two features under the same id, nothing on the event says which answer is which, and two equal results make the two events equal as well.

I add a nullable FeatureId string with an init accessor. More constructor parameters would also work, but each way of building the event would need its own variant, whereas an init property serves all of them and can be used in a with expression too. Null means that the sender did not name a feature, which keeps existing senders valid. Putting the feature into the requestor id is no alternative, because that id is a Guid with its own meaning.

Because this record writes its members by hand, the property alone is not enough. The copy constructor only forwards to the base, so a with expression would silently lose the value unless it is assigned there. Equals and GetHashCode have to move together: Equals compares FeatureId after the base check, and the hash mixes in the string's hash, or zero when it is null. XOR with zero leaves the base hash as it is, so an event without a feature hashes exactly as now. PrintMembers writes the extra part only when the value is set, and the comments on the printed text and on the members need to follow.

Take two events with the same requestor id and the same result, one meant for "gateway" and one for "sensor". Today there is nowhere to put those names, and Equals gives true. With FeatureId set to them, Equals gives false. The text today ends after the Response part with " }"; for the first event it now continues with ", FeatureId = gateway }". With FeatureId left null, the text stays as it is. An empty string is a set value: it prints as "FeatureId = " and differs from null in Equals, although its hash may or may not differ.

Tests should pin down that an event without a feature prints the same text as before, that events differing only in FeatureId are unequal, that equal ones share a hash code, and that a with expression which leaves FeatureId alone keeps it. Comparing against null must still give false, which the explicit null check in Equals ensures. If these events are serialized between nodes, the new property probably travels along as an extra optional field; that still has to be checked against the serializer in use.

@@ -29,12 +29,19 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the feature the last operation belongs to, or null when the
+        /// sender did not name one.
+        /// </summary>
+        public string? FeatureId { get; init; }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         public override string ToString()
         {
             // Produces "MappedSoftwareUpdatableLastOperationProperty { RequestorId = ..., Response
-            // = ... }". The name is hard-coded and does not track renames.
+            // = ... }", with ", FeatureId = ..." before the "}" when a feature is set. The name is
+            // hard-coded and does not track renames.
             var builder = new StringBuilder();
             builder.Append("MappedSoftwareUpdatableLastOperationProperty");
             builder.Append(" { ");
@@ -51,24 +58,37 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // No own members exist, so printing shows exactly the inherited id and result.
-            return base.PrintMembers(builder);
+            // The inherited id and result come first. The feature follows only when it is set.
+            var printed = base.PrintMembers(builder);
+            if (FeatureId is null)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("FeatureId = ").Append(FeatureId);
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The base hash takes in EqualityContract, so the runtime type counts together with
-            // the requestor id and the result.
-            return base.GetHashCode();
+            // the requestor id and the result. A missing feature leaves the base hash as it is.
+            return base.GetHashCode() ^ (FeatureId?.GetHashCode() ?? 0);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MappedSoftwareUpdatableLastOperationProperty? other)
         {
             // The same instance is equal without further work. Others must match in runtime type,
-            // id and result, and null returns false.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // id, result and feature, and null returns false.
+            return ReferenceEquals(this, other)
+                || (other is not null && base.Equals(other) && FeatureId == other.FeatureId);
         }
 
         /// <summary>
@@ -77,6 +97,7 @@
         /// <param name="original">The MappedSoftwareUpdatableLastOperationProperty instance to copy.</param>
         protected MappedSoftwareUpdatableLastOperationProperty(MappedSoftwareUpdatableLastOperationProperty original) : base(original)
         {
+            FeatureId = original.FeatureId;
         }
     }
 }
